Stop the settings service from doing repository work it does not need. A maximum delta that is stored as 0 is read from the repository on every call, while any other value is read once per service instance. Listing the settings also issues a save each time, even when no initial setting is missing. Zero should be kept like any other value, and a listing with nothing to seed should only read. A delta changed through a service instance must show on that instance's next read. The contents and order of the listing stay as they are.

The three maximum delta getters are the part of this service most likely to sit on a hot path, because a colour comparison or a search probably asks for its threshold again and again. They are meant to read their row once and answer from a property afterwards. That works only as long as the stored value is not 0, since the properties are plain doubles and 0 also stands for "not loaded".

Take a "DeltaE" row holding "0". The first call to GetMaximumDelta finds MaxDeltaE equal to 0, reads the row, assigns 0 and returns 0. The second call finds the same 0 and reads again. A loop that asks a thousand times makes a thousand repository reads. With a row holding "1.5" the same loop makes one. Zero is a sensible setting, meaning that only an exact match is accepted, so the slow case is not an absurd one, and the existing comment on the properties already admits it.

The cause is the sentinel, so I want "not loaded" to be a state that no stored number can take. Turning the three properties into double? does that, with null for not loaded. Each getter then becomes a single return with ??=, which awaits GetDeltaE only when the property is null and otherwise hands back the kept number. The getters still return Task<Double>, because ??= on a nullable double with a double on the right yields a plain double.

I considered other markers. A negative number would work only as long as nobody stores one, and nothing in these lines rules that out, so it would move the flaw elsewhere. A separate bool beside each property would be correct, but it means six members that have to be kept in step where three are enough. The nullable type says the same thing in one place.

I also considered loading all three deltas together on the first request. That would save at most two reads per instance, and it would make a caller who needs only one threshold pay for the others, or fail because of a bad value in a row it never asked about. Keeping each getter on its own row leaves failures where they are now. If GetDeltaE throws, the assignment does not happen, the property stays null, and the next call tries again, just as it does today.

Keeping zero has one consequence I have to deal with. Today, if the row holds "0" and someone calls UpdateSetting with "3" on the same instance, the next GetMaximumDelta goes back to the repository and should give 3, precisely because zero is never kept. Once zero is kept, the same sequence would keep answering 0, and the speed-up would have cost a correct result.

So UpdateSetting sets the three properties to null once it has changed the row's value and before it calls Update. This also changes the non-zero case. With a row of "3", a read, an update to "5" and another read, the present code answers 3 the second time because MaxDeltaE is still 3. With the new lines the second read goes to the repository and gives 5. A caller could notice this, it is plainly the better answer, and the task asks for it.

I could drop only the property that belongs to the updated row, by comparing its name with the three setting names. That would repeat those names in a second place to save at most three reads after an update, and updates are surely rare next to reads. Dropping all three is simpler and cannot miss one. Doing it before Update rather than after means that a failed Update leaves nothing kept either, so the next getter asks the repository instead of trusting an earlier number.

There is a limit to this. The service is registered as scoped twice, once behind IPosSettingsService and once as the concrete PosSettingsService, so one scope can hold two instances with separate properties. An update through one does not clear the other. For non-zero values that is already the case today. For a stored zero it is new that the other instance holds on to it until its scope ends. I accept that, since it puts zero on the same footing as every other value, and the task promises freshness only for the instance that made the change.

The second waste is in GetAllOrCreateSettings. It works out which initial settings are missing and then awaits BulkSave whatever the outcome. Once a database has been seeded, the missing list is empty on every call, yet the method still hands an empty list to the repository. Whether that costs a full round trip depends on the implementation of BulkSave, but it probably does at least open a save, and a plain listing has no reason to go near one.

With initial keys {A,B,C} and stored ids {A,B,C,X}, the present lines call BulkSave with an empty list, append the four stored rows and filter them. The new lines find nothing missing and return the stored rows that are UI settings, with no save at all. With stored ids {A,X}, B and C are still saved, and before the UI filter the order is still B, C, A, X. I keep the saved rows ahead of the stored ones because a screen may rely on that order.

While I am in that method I also fold the work over the stored rows into one pass. Today the rows are walked once to build the ids for Except, with a ContainsKey test on each, and again for the UI filter. A single loop can fill a HashSet of stored ids and the list of UI rows together. The ContainsKey test then has no purpose, since an extra id in the set cannot make an initial key look missing. This gain is small next to the avoided save, but it makes the early return natural, because the answer is already built by then. The missing seeds come from enumerating InitialSettings directly, which should follow the same order as its Keys.

One thing to check is whether BulkSave with an empty list has a side effect that somebody relies on, such as flushing changes that are pending in a shared context. I think that is unlikely, because UpdateSetting passes its own entity to Update, but a quick look at the repository settles it. The comments need care too: the file header and the note above the properties both describe zero as "not loaded", and the summary on GetMaximumDeltaForNames speaks of the cache being at zero. All three would be false afterwards.

Tests should use a repository double that counts calls. A row of "0" read twice through each delta getter should give 0 both times with one read. A value updated through the same instance should appear on the next read, from "0" to "3" and from "3" to "5". A listing with every initial id stored should never call BulkSave and should return the UI rows in stored order. A listing with some ids missing should save exactly those and return them first. An absent "DeltaE" row should still give 2, read once.

@@ -4,8 +4,9 @@
  * into a Guid, an enum value, a number or a coefficient record. They throw a setting-specific
  * exception when the row is missing or blank, and a parse exception when its text does not
  * convert. The three maximum delta values are read by name once and then kept in instance
- * properties, with zero meaning not yet loaded. A CRUD group lists and updates settings and seeds
- * missing ones from the initial defaults table.
+ * properties, with null meaning not yet loaded, until a setting is updated through the same
+ * instance. A CRUD group lists and updates settings and seeds missing ones from the initial
+ * defaults table, saving only when at least one is missing.
  */
 using Selratia.ColorHub.Domain;
 using Selratia.ColorHub.Domain.ColorAggregate;
@@ -32,12 +33,13 @@
     private readonly IPosSettingsRepository posSettingsRepository;
 
     /// <summary>
-    /// These are per-instance caches for the delta getters. Zero marks "not loaded", so a setting
-    /// stored as 0 is never cached and is read from the repository on every call.
-    /// </summary>
-    private double MaxDeltaE { get; set; }
-    private double MaxDeltaEName { get; set; }
-    private double MaxDeltaETarget { get; set; }
+    /// These are per-instance caches for the delta getters. Null marks "not loaded", so a setting
+    /// stored as 0 is cached like any other value. UpdateSetting resets all three to null, so a
+    /// value changed through this instance is read again.
+    /// </summary>
+    private double? MaxDeltaE { get; set; }
+    private double? MaxDeltaEName { get; set; }
+    private double? MaxDeltaETarget { get; set; }
 
     public PosSettingsService(
         IPosSettingsRepository posSettingsRepository)
@@ -220,25 +222,18 @@
     }
 
     /// <summary>
-    /// The first call, with the cache at zero, reads "DeltaEColorName", giving 20 if the row is
-    /// absent. Later calls return the cached value without touching the repository.
+    /// The first call, with the cache still null, reads "DeltaEColorName", giving 20 if the row is
+    /// absent. Later calls return the cached value, zero included, without touching the repository
+    /// until a setting is updated through this instance.
     /// </summary>
     public async Task<Double> GetMaximumDeltaForNames()
     {
-        if (MaxDeltaEName == 0)
-        {
-            MaxDeltaEName = await GetDeltaE("DeltaEColorName", DefaultDeltaEName);
-        }
-        return MaxDeltaEName;
+        return MaxDeltaEName ??= await GetDeltaE("DeltaEColorName", DefaultDeltaEName);
     }
 
     public async Task<Double> GetMaximumDeltaTargetShade()
     {
-        if (MaxDeltaETarget == 0)
-        {
-            MaxDeltaETarget = await GetDeltaE("DeltaETarget", DefaultDeltaETarget);
-        }
-        return MaxDeltaETarget;
+        return MaxDeltaETarget ??= await GetDeltaE("DeltaETarget", DefaultDeltaETarget);
     }
 
     /// <summary>
@@ -246,11 +241,7 @@
     /// </summary>
     public async Task<Double> GetMaximumDelta()
     {
-        if (MaxDeltaE == 0)
-        {
-            MaxDeltaE = await GetDeltaE("DeltaE", DefaultDeltaE);
-        }
-        return MaxDeltaE;
+        return MaxDeltaE ??= await GetDeltaE("DeltaE", DefaultDeltaE);
     }
 
     /// <summary>
@@ -392,6 +383,12 @@
 
         existingSetting.Value = value;
 
+        // The row may be one of the three maximum deltas. Dropping the cached values makes the
+        // next delta getter read its row again instead of returning the old number.
+        MaxDeltaE = null;
+        MaxDeltaEName = null;
+        MaxDeltaETarget = null;
+
         return await posSettingsRepository.Update(existingSetting);
     }
 
@@ -399,18 +396,44 @@
     /// Seeds each initial setting whose id is not stored yet, then returns the saved seeds plus the
     /// existing rows, keeping only ids in the UI list. For example, with initial keys {A,B,C} and
     /// stored {A,X}, B and C are bulk-saved, the combined list is B,C,A,X, and the filter drops any
-    /// that are not UI settings.
+    /// that are not UI settings. When every initial setting is stored already, nothing is saved and
+    /// the call only reads.
     /// </summary>
     public async Task<IList<Setting>> GetAllOrCreateSettings()
     {
         var existingSettings = await GetAllSettings();
+
+        // One pass over the stored rows collects both their ids and the rows shown in the UI, the
+        // latter in stored order.
+        var storedIds = new HashSet<Guid>();
+        var existingUiSettings = new List<Setting>();
+        foreach (var setting in existingSettings)
+        {
+            storedIds.Add(setting.Id);
+            if (Constants.UiSettings.Contains(setting.Id))
+            {
+                existingUiSettings.Add(setting);
+            }
+        }
+
         // Only keys absent from the stored ids count as missing, so a row that is already stored
         // is never seeded again.
-        var missingSettings = Constants.InitialSettings.Keys.Except(existingSettings.Select(s => s.Id).Where(sn => Constants.InitialSettings.ContainsKey(sn))).ToList();
-
-        return (await posSettingsRepository.BulkSave(missingSettings.Select(ms => Constants.InitialSettings[ms]).ToList()))
-            .Concat(existingSettings)
+        var missingSettings = Constants.InitialSettings
+            .Where(entry => !storedIds.Contains(entry.Key))
+            .Select(entry => entry.Value)
+            .ToList();
+
+        // This is the usual case once the defaults are seeded, and it needs no save.
+        if (missingSettings.Count == 0)
+        {
+            return existingUiSettings;
+        }
+
+        // Newly saved seeds come before the rows that were stored already.
+        var savedSettings = await posSettingsRepository.BulkSave(missingSettings);
+        return savedSettings
             .Where(s => Constants.UiSettings.Contains(s.Id))
+            .Concat(existingUiSettings)
             .ToList();
     }
     #endregion
